The replacement items that ComplexReplace works through each fetch the open editor's document for themselves, and each formats its own description. The same document lookup appears five times, and so does the same "offset" text with only the leading word differing. Any change to where sort keys come from must be repeated in every item, and one missed copy would sort items by keys from different sources. Each item should state only what is particular to it, with the shared rules held once. Offsets, description texts, constructors and the way items are applied must stay exactly as they are.

The five item classes share one contract: Offset supplies a sort key and Execute applies the change to a document handed in by the caller. Each class implements IComplexReplaceItem directly, so each one carries its own version of everything around that contract. What really differs between them is small: which position the key comes from, which CodeGenerator method runs, and one word of descriptive text.

The sort key is the part that worries me. Four of the classes call LayoutManager.Content.Document.GetOffset with a line and a column, and InsertCodeEndItem reads TextLength from the same document. Keys are only comparable if they all come from one document. At present that holds because five separate expressions happen to agree, and nothing in the code makes them agree.

There is also a distinction that is easy to lose when the expression is repeated. Offset is read from the open editor's document, whereas Execute works on its document parameter, and ReplaceTextItem goes as far as converting its positions again with PositionToOffset on that parameter. Someone who later wants keys from another document would have to find all five getters. If they missed the TextLength one, end insertions would be ranked against keys from a different text.

The description has the same shape. Every class overrides ToString with a format string of the form "append offset: {0}", and only the first word changes: append, insert, remove, and replace for both ReplaceCodeItem and ReplaceTextItem. That is five copies of a single rule, and they belong together with the key because the text prints that key.

I therefore want an abstract base class, CodeEditItem, that implements IComplexReplaceItem. It owns the two ways of reading the editor's document, GetEditorOffset for a line and column and EditorTextLength for the end, and it owns ToString. It leaves Offset, Execute and Kind abstract, so a new item cannot compile until it has said where it sorts, what it does and what it is called.

I considered going further and letting the base compute Offset itself from an abstract location. That reads nicely for four classes but not for InsertCodeEndItem, which has no position of its own and is keyed on the document length. It would have to override the computation and also supply a location that means nothing. Keeping Offset abstract and sharing only the lookups avoids that false uniformity, and each key stays beside any comment that explains it.

Passing line and column as two integers rather than a location object is deliberate. ReplaceTextItem holds CodeLocation values, and the other classes keyed on a position go through StartLocation or EndLocation on a CodeObject. Those are probably the same type, but the shared method has no need to depend on it. Two integers are what GetOffset is already given.

A static helper alone would be a lighter option, but it would solve only half of this. It would centralise the lookup while leaving five ToString bodies, and a new item could still go straight to LayoutManager without anyone noticing. Handing a document to each constructor is the other direction the code suggests, yet it would alter what callers have to supply and possibly which keys they get. That is a separate decision, and it becomes easier once the lookup sits in one place.

Timing has to be preserved. Offset is an expression-bodied property today, so it consults the document on every read and not when the item is constructed. I keep both shared members equally lazy and store nothing in the base. An item that is created, then read after the editor's text has changed, still answers from the current text, and reading it when Content is not available still fails at the moment of reading, not earlier.

Take an AppendCodeItem whose target ends at line 3, column 5, in an editor document where GetOffset(3, 5) returns 42. Under the present code Offset is 42 and ToString gives "append offset: 42". Under the new code GetEditorOffset(3, 5) makes the same GetOffset call and returns 42, and the base formats Kind and Offset with "{0} offset: {1}", which again gives "append offset: 42".

For the odd one out, suppose the editor document has a TextLength of 120. InsertCodeEndItem reports 120 now and describes itself as "insert offset: 120". Afterwards EditorTextLength returns the same 120 and Kind is "insert", so both results match. A ReplaceTextItem with start offset 10 and end offset 14 in the document it is given still replaces 14 - 10 + 1 = 5 characters, because the body of its Execute is left alone.

For callers, the class names, constructor parameters and public members are all unchanged. Each item remains an IComplexReplaceItem, now through the base class, so a collection of that interface type accepts them as before. The members become overrides, which makes no difference to code that calls them. The new members other than the inherited contract are protected, so nothing extra is exposed to ComplexReplace.

The comment at the top of the file says that each class is one edit, which stops being true once a shared base sits among them. I reword it to speak of the derived classes and to say that the base alone reads the editor's document. The summaries on the individual Offset properties stay correct, including the one in ReplaceTextItem about the two documents, since that difference is kept on purpose.

A test should pin down the key and the text of all five items against one known editor document: the end location for append, the start location for remove and both replacements, and the length for the end insertion. It should check the four words exactly, with both replacement classes answering "replace". One more case is worth having, where the editor's text changes between two reads of Offset, to confirm that the key follows the document and is not frozen at construction.

@@ -1,14 +1,49 @@
 /*
- * Each class is one edit for LayoutManager.ComplexReplace. Offset gives its sort key from the open
- * editor's document, and Execute applies the edit through CodeGenerator to the document passed in.
- * ToString reports the kind of edit and its offset.
+ * Each class derived from CodeEditItem is one edit for LayoutManager.ComplexReplace. Offset gives
+ * its sort key from the open editor's document, and Execute applies the edit through CodeGenerator
+ * to the document passed in. CodeEditItem alone reads the editor's document and builds the ToString
+ * text, which reports the kind of edit and its offset.
  */
 using Quaneno.CodeDom;
 using Quaneno.QCode.Refactor;
 
 namespace Quaneno.QCode.Wpf.Editor
 {
-    class AppendCodeItem : IComplexReplaceItem
+    /// <summary>
+    /// Common part of all edits. Sort keys are only comparable when they come from one document, so
+    /// derived classes take theirs from GetEditorOffset or EditorTextLength.
+    /// </summary>
+    abstract class CodeEditItem : IComplexReplaceItem
+    {
+        /// <summary>
+        /// The word that ToString puts in front of the offset.
+        /// </summary>
+        protected abstract string Kind { get; }
+
+        public abstract int Offset { get; }
+
+        /// <summary>
+        /// Length of the open editor's document at the time of the call.
+        /// </summary>
+        protected static int EditorTextLength => LayoutManager.Content.Document.TextLength;
+
+        public abstract void Execute(IDocument document);
+
+        /// <summary>
+        /// Converts a position with the open editor's document as it is at the time of the call.
+        /// </summary>
+        protected static int GetEditorOffset(int line, int column)
+        {
+            return LayoutManager.Content.Document.GetOffset(line, column);
+        }
+
+        public override string ToString()
+        {
+            return string.Format("{0} offset: {1}", Kind, Offset);
+        }
+    }
+
+    class AppendCodeItem : CodeEditItem
     {
         public AppendCodeItem(CodeObject targetObj, CodeObject[] appendObjs)
         {
@@ -21,20 +56,17 @@
         /// <summary>
         /// Keyed on the target's end location, since the new code goes after the target.
         /// </summary>
-        public int Offset => LayoutManager.Content.Document.GetOffset(TargetObj.EndLocation.Line, TargetObj.EndLocation.Column);
+        public override int Offset => GetEditorOffset(TargetObj.EndLocation.Line, TargetObj.EndLocation.Column);
 
-        public void Execute(IDocument document)
+        public override void Execute(IDocument document)
         {
             CodeGenerator.InsertCodeAfter(document, TargetObj, AppendObjs);
         }
 
-        public override string ToString()
-        {
-            return string.Format("append offset: {0}", Offset);
-        }
+        protected override string Kind => "append";
     }
 
-    class InsertCodeEndItem : IComplexReplaceItem
+    class InsertCodeEndItem : CodeEditItem
     {
         public InsertCodeEndItem(CodeObject obj)
         {
@@ -46,19 +78,17 @@
         /// Keyed on the document length, so end-of-document insertions sort ahead of items at lower
         /// offsets.
         /// </summary>
-        public int Offset => LayoutManager.Content.Document.TextLength;
+        public override int Offset => EditorTextLength;
 
-        public void Execute(IDocument document)
+        public override void Execute(IDocument document)
         {
             CodeGenerator.InsertCodeEnd(document, Obj);
         }
-        public override string ToString()
-        {
-            return string.Format("insert offset: {0}", Offset);
-        }
+
+        protected override string Kind => "insert";
     }
 
-    class RemoveCodeEndItem : IComplexReplaceItem
+    class RemoveCodeEndItem : CodeEditItem
     {
         public RemoveCodeEndItem(CodeObject obj)
         {
@@ -69,19 +99,17 @@
         /// <summary>
         /// Keyed on the start of the object being removed.
         /// </summary>
-        public int Offset => LayoutManager.Content.Document.GetOffset(Obj.StartLocation.Line, Obj.StartLocation.Column);
+        public override int Offset => GetEditorOffset(Obj.StartLocation.Line, Obj.StartLocation.Column);
 
-        public void Execute(IDocument document)
+        public override void Execute(IDocument document)
         {
             CodeGenerator.RemoveCodeFrom(document, Obj);
         }
-        public override string ToString()
-        {
-            return string.Format("remove offset: {0}", Offset);
-        }
+
+        protected override string Kind => "remove";
     }
 
-    class ReplaceCodeItem : IComplexReplaceItem
+    class ReplaceCodeItem : CodeEditItem
     {
         public ReplaceCodeItem(CodeObject sourceObj, CodeObject destObj)
         {
@@ -91,20 +119,17 @@
 
         CodeObject Source { get; }
         CodeObject Target { get; }
-        public int Offset => LayoutManager.Content.Document.GetOffset(Source.StartLocation.Line, Source.StartLocation.Column);
+        public override int Offset => GetEditorOffset(Source.StartLocation.Line, Source.StartLocation.Column);
 
-        public void Execute(IDocument document)
+        public override void Execute(IDocument document)
         {
             CodeGenerator.ReplaceCodeFrom(document, Source, Target);
         }
 
-        public override string ToString()
-        {
-            return string.Format("replace offset: {0}", Offset);
-        }
+        protected override string Kind => "replace";
     }
 
-    class ReplaceTextItem : IComplexReplaceItem
+    class ReplaceTextItem : CodeEditItem
     {
         /// <summary>
         /// The end location is inclusive: Execute replaces end - start + 1 characters.
@@ -124,9 +149,9 @@
         /// Read from the editor's document, while Execute converts positions with the document it
         /// is given.
         /// </summary>
-        public int Offset => LayoutManager.Content.Document.GetOffset(StartLocation.Line, StartLocation.Column);
+        public override int Offset => GetEditorOffset(StartLocation.Line, StartLocation.Column);
 
-        public void Execute(IDocument document)
+        public override void Execute(IDocument document)
         {
             int start = document.PositionToOffset(StartLocation.Line, StartLocation.Column);
             int end = document.PositionToOffset(EndLocation.Line, EndLocation.Column);
@@ -135,9 +160,6 @@
             CodeGenerator.ReplaceCodeFrom(document, start, end - start + 1, Text);
         }
 
-        public override string ToString()
-        {
-            return string.Format("replace offset: {0}", Offset);
-        }
+        protected override string Kind => "replace";
     }
 }
